The Google result collector has no real end to its run. When results run out, it just stops: after a short page, after a first page without result statistics, or when the result list is missing. The caller is never told, so a form or console host cannot tell a finished run from a slow one. It also cannot stop a run, and starting a second search on the same object reuses the old page counter and stacks handlers. I want a clear lifecycle: a notification when collection ends, with how many pages and links it gathered, and a way to cancel.

Today `StartCollect` sets `BStatus` to Loading, logs the first URL, navigates and attaches `BrowserComplete` to `DocumentCompleted`. The handler does all the work. It reads `resultStats` on page one, walks the `li` items under `ires`, and logs the first link of each. It asks for the next page only when exactly 10 items came back. Collection can end in three ways: a first page with no `resultStats` (it returns and leaves the state at Loaded), a page with fewer than 10 items (it falls out of the `if` with the state at Loaded), and a page with no `ires` (it logs "Collect Complete:" and also stays at Loaded). The `End` value of `BrowserStatus` exists but is never assigned.

A caller therefore has no dependable end signal. The one message that reads like completion comes only on the missing-`ires` path and only as SearchLog text. The sample host prints every message to the console and would have to scrape text to guess when it is done. In the common case, a last page of, say, 4 results, nothing at all arrives.

The handler is also never detached. `nowpage` is never reset, so a second call to `StartCollect` on the same object is broken. The `+=` runs again, so two copies of `BrowserComplete` hang off the browser. When the next page completes, the first copy processes it and sets Loading again after navigating. The second copy in the same event then sees Loading and processes the same document again: duplicate links and a second navigation. The stale `nowpage` also means the page-one `resultStats` check is skipped and the start offsets carry on from the old run.

I want one place where a run ends. A private `FinishCollect` sets `BStatus` to End, detaches `BrowserComplete` and raises a new public `SearchComplete` event with the page and link counts. All three end paths call it. It also backs a public `StopCollect`, so cancelling and finishing share the same bookkeeping. Detaching inside the handler is safe because the event is already running from its invocation list. The existing SearchLog texts stay as they are. "Collect Complete:" still appears on the missing-`ires` path and no new messages are added, so a host that only listens to SearchLog sees the same output.

I considered signalling completion through SearchLog with a new message type. I rejected it: existing subscribers would suddenly get extra lines, and a type code is weaker than a typed event carrying counts. Using `nowpage` as the page count would also be wrong. On the no-`resultStats` path it is 1 while nothing was collected. So I keep a separate `pageCount`, bumped each time an `ires` list is read, and a `linkCount`, bumped whenever a link is logged. `StartCollect` resets both along with `nowpage`, and detaches before it attaches, so a restart never leaves two handlers. I keep the existing navigate-then-subscribe order because the completion event arrives through the message loop anyway.

`StopCollect` can be called from any thread. `WebBrowser.Stop` must run on the owning thread, so it uses the same `InvokeRequired`/`Invoke` pattern the handler already uses, here with `MethodInvoker`. It acts only while the state is Loading or Loaded, so stopping a finished or never-started run does nothing and does not raise `SearchComplete` twice. If `Stop` happens to raise `DocumentCompleted` afterwards, the handler is already gone and the state is End, so nothing is processed. I also add a read-only `IsCollecting` property over the same two states, so a host can poll instead of tracking the event itself.

Here is an example. A query whose first page has `resultStats` and 10 items, and whose second page has 4 items each with a link, currently logs 14 hrefs, requests `start=10` once, and then goes silent with `BStatus` at Loaded. With the change, the same 14 hrefs and messages appear, then `SearchComplete(2, 14)` fires, `BStatus` is End and `IsCollecting` is false. A query whose first page lacks `resultStats` currently returns silently. It now raises `SearchComplete(0, 0)`.

One edge: a page with `ires` but no `li` counts as a page with zero links and ends the run, because its count is not 10. A page whose `ires` is missing after earlier pages reports only the earlier pages. The comment about the state staying Loaded on the no-`resultStats` path becomes false, so I rewrite it. The comment about the shorter page ending collection stays true.

Tests should pin down several things. `SearchComplete` must fire exactly once for each of the three end paths, with the counts above. `StopCollect` during Loading must fire it once and ignore the later completion. Stopping twice must not fire again. A second `StartCollect` after completion must start again from the first page with fresh counts and without duplicate hrefs.

@@ -16,6 +16,14 @@
 		private BrowserStatus BStatus = BrowserStatus.None;
 		public delegate void SearchLogHandler(string msg,int msgtype);
 		public event SearchLogHandler SearchLog;
+		public delegate void SearchCompleteHandler(int pages,int links);
+		public event SearchCompleteHandler SearchComplete;
+		private int pageCount = 0;
+		private int linkCount = 0;
+
+		public bool IsCollecting {
+			get { return BStatus == BrowserStatus.Loading || BStatus == BrowserStatus.Loaded; }
+		}
 
 		public GoogleResultCollectClass(string SearchCmd,ref WebBrowser webSearchArg) {
 			webSearch = webSearchArg;
@@ -23,10 +31,34 @@
 		}
 
 		public void StartCollect() {
+			nowpage = 1;
+			pageCount = 0;
+			linkCount = 0;
 			BStatus = BrowserStatus.Loading;
 			SearchLog("Load Page:http://www.google.com/search?q=" + SearchCommand, 2);
 			webSearch.Navigate("http://www.google.com/search?q=" + SearchCommand);
+			// Remove first so that a repeated start never leaves two handlers attached.
+			webSearch.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(BrowserComplete);
 			webSearch.DocumentCompleted +=new WebBrowserDocumentCompletedEventHandler( BrowserComplete);
+		}
+
+		public void StopCollect() {
+			if (webSearch.InvokeRequired) {
+				webSearch.Invoke(new MethodInvoker(StopCollect));
+				return;
+			}
+			if (BStatus == BrowserStatus.Loading || BStatus == BrowserStatus.Loaded) {
+				webSearch.Stop();
+				FinishCollect();
+			}
+		}
+
+		private void FinishCollect() {
+			BStatus = BrowserStatus.End;
+			webSearch.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(BrowserComplete);
+			if (SearchComplete != null) {
+				SearchComplete(pageCount, linkCount);
+			}
 		}
 
 		private delegate void BrowserCompleteInvoke(object sender, WebBrowserDocumentCompletedEventArgs e);
@@ -47,18 +79,21 @@
 						if (Result != null) {
 							SearchLog(Result.InnerText, 3);
 						} else {
-							// A first page without resultStats ends collection, and the state
-							// stays Loaded.
+							// A first page without resultStats ends collection with no pages
+							// collected.
+							FinishCollect();
 							return;
 						}
 					}
 					HtmlElement ires = webSearch.Document.GetElementById("ires");
 					if (ires != null) {
 						HtmlElementCollection Hlc = ires.GetElementsByTagName("li");
+						pageCount++;
 						foreach (HtmlElement h in Hlc) {
 							HtmlElementCollection links = h.GetElementsByTagName("a");
 							if (links.Count > 0) {
 								SearchLog(links[0].GetAttribute("href"), 1);
+								linkCount++;
 							}
 
 						}
@@ -70,10 +105,12 @@
 							webSearch.Navigate("http://www.google.com/search?q=" + SearchCommand + "&start=" + nowpage * 10);
 							nowpage++;
 							BStatus = BrowserStatus.Loading;
-						} 
+						} else {
+							FinishCollect();
+						}
 					} else {
 						SearchLog("Collect Complete:http://www.google.com/search?q=" + SearchCommand + "&start=" + nowpage * 10, 2);
-
+						FinishCollect();
 					}
 				}
 			}
